When FINESS numbers in the RPSS file fail the check, the EHPA prompt tells the user to rectify the file but never says which numbers are wrong, so the user has to hunt for them. We want a way to show such a question together with the numbers it concerns. Each number should appear once, blanks should be left out, and a long list should stop at ten, with a count of the rest. That limit should be adjustable, and zero should turn the list off. The existing question texts must stay exactly as they are for code that already uses them.

The prompt about wrong FINESS numbers is a single fixed constant, finessConvEHPAErrones. It states that RPSS with erroneous EHPA FINESS numbers were detected, recommends rectifying the RPSS file and entering or importing the matching agreements, then asks whether to launch the processing anyway. Nothing in that sentence can vary. Whether one number is wrong or forty, the user reads the same words and has to find the faulty values by some other means before following the advice.

The cause is simply that a const string cannot carry data known only at run time. The numbers themselves are probably within reach when the question is asked: ImportFinessRPSS loads the EHPA data of the RPSS file into the FINESS_EHPA_TEMP table. What is lacking is an agreed way to put them into the message, and the class that holds the EHPA questions is the natural owner of that wording.

I want a static method in that class, CiterFiness, which takes a question and an array of numbers and returns the question followed by a blank line and the list. I considered turning the constant into a format string with a placeholder, but any code that displays it directly would then show the raw placeholder. Cutting the sentence in two to slip the numbers into the middle would keep the constant intact, yet it would tie the method to one text. Appending the list leaves the constant alone and works for any question handed in.

The raw values need some cleaning first. Several stays can point to the same establishment, so the same number may well come up repeatedly, and repeating it tells the user nothing. A field cut from a text file can also carry spaces or be entirely blank. I therefore trim each value, skip it if nothing remains, and keep only its first occurrence, which preserves the order in which the numbers arrive. If every value is blank, the question comes back unchanged, because a heading with nothing after it would look like a fault.

Length is the other concern. These questions are meant for a pop-up, and a badly filled file could produce a list taller than the screen. I put the limit in Globales as nbMaxFinessCites, set to 10, next to typeFicEHPA, which is already an EHPA setting declared as a public static field. Being a field and not a const, it can be changed at run time. A value of zero or less returns the bare question, which gives a clean way to switch the list off and also keeps a negative count from ever reaching GetRange.

Take an array holding "123456789", " 123456789 ", an empty string and "987654321". Today the user sees only the fixed text of finessConvEHPAErrones, whatever the numbers are. With the method, that same text is followed by a blank line and "N° FINESS EHPA concernés : 123456789, 987654321". With twelve distinct numbers, the first ten are listed and the line ends with " et 2 autre(s)", so the user knows the list is cut and by how much.

Generic lists and string.Join cover the work, so the only other need is the System and System.Collections.Generic namespaces. The class summary should mention the new possibility, since it currently speaks of prompts only. The method expects an array of actual strings: a null entry would fail on Trim, so whoever reads the numbers from the database has to convert null fields to empty strings first. The screen that asks the question also has to call the method before users see any difference, and that remains a separate step.

A test should pin down the two examples above, exactly ten distinct numbers giving no trailing count, an array of blanks returning the question as is, and a limit of zero doing the same. It should restore the limit afterwards, since the field is shared by the whole program. It is also worth asserting that the result starts with the unmodified question, because that is the promise made to existing code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Quatevia.Pmsi.Paprica
@@ -84,6 +86,11 @@
 
             public static string typeFicEHPA = "D01";
 
+            /// <summary>
+            /// Nombre maximum de N° FINESS cités dans une question EHPA (0 : aucun numéro cité).
+            /// </summary>
+            public static int nbMaxFinessCites = 10;
+
 
         }
 
@@ -482,7 +489,7 @@
 
             /// <summary>
             /// User prompts shown before processing when the RPSS file mentions care-home (EHPA)
-            /// addresses.
+            /// addresses. CiterFiness completes a question with the FINESS numbers it is about.
             /// </summary>
             public class EHPA
             {
@@ -496,6 +503,38 @@
                 /// failed the check.
                 /// </summary>
                 public const string finessConvEHPAErrones = "Il a été détecté des RPSS avec des N° FINESS EHPA erronés. Il est recommandé de rectifier votre fichier RPSS et d'importer ou de saisir et surtout de valider les conventions EHPA correspondantes. Voulez-vous tout de même lancer le traitement ?";
+
+                /// <summary>
+                /// Returns the question followed by the FINESS numbers it is about. Blank and repeated
+                /// numbers are left out; past Globales.nbMaxFinessCites, only the count of the
+                /// remaining ones is given. With no number to list, the question comes back as is.
+                /// </summary>
+                public static string CiterFiness(string question, string[] finess)
+                {
+                    List<string> numeros = new List<string>();
+                    foreach (string valeur in finess)
+                    {
+                        string numero = valeur.Trim();
+                        if (numero.Length > 0 && !numeros.Contains(numero))
+                        {
+                            numeros.Add(numero);
+                        }
+                    }
+
+                    if (numeros.Count == 0 || Globales.nbMaxFinessCites <= 0)
+                    {
+                        return question;
+                    }
+
+                    int nbCites = Math.Min(numeros.Count, Globales.nbMaxFinessCites);
+                    string liste = string.Join(", ", numeros.GetRange(0, nbCites).ToArray());
+                    if (numeros.Count > nbCites)
+                    {
+                        liste += " et " + (numeros.Count - nbCites) + " autre(s)";
+                    }
+
+                    return question + Environment.NewLine + Environment.NewLine + "N° FINESS EHPA concernés : " + liste;
+                }
 
             }
 
